The security sink around context-bound objects is meant to write the exception of every call that fails, but it only does so for synchronous calls. When a call arrives asynchronously, for example through BeginInvoke on a delegate, the sink hands the reply sink on untouched. A failing asynchronous call therefore never reaches the trace, even though its reply carries the same exception a synchronous call would carry. Asynchronous failures should be written the same way as synchronous ones. The reply should still reach the caller unchanged, and one-way calls without a reply sink should keep working.

Today SyncProcessMessage calls the next sink and looks at the reply. If the reply is an IMethodReturnMessage whose Exception is set, it writes that exception through AddInTrace.WriteException and then returns the reply unchanged. Any failure while inspecting the reply is caught and written too, so the check itself can never break the call. AsyncProcessMessage does none of this. It forwards msg and replySink to the next sink and returns whatever control object comes back. The class summary even says the sink writes only "the exception of a synchronous call that fails". So the gap is built in rather than accidental, but it leaves the trace blind to a whole class of failures on the same objects.

On the asynchronous path the reply does not come back as a return value. The remoting infrastructure delivers it later by calling SyncProcessMessage on the reply sink that the caller supplied. The natural hook is therefore to stand between the next sink and that reply sink. I wrap replySink in a small sink that inspects the reply with exactly the same rule the synchronous path uses and then forwards the reply untouched.

To keep the two paths from drifting apart, I move the existing try/catch inspection into one private static helper, WriteReplyException. The synchronous path calls it with the reply it gets back. The wrapping reply sink calls it with the message it receives. The rule stays the same: only an IMethodReturnMessage with a non-null Exception is written, and anything thrown while checking is written instead of propagating. The wrapper is a private nested class, so nothing outside the sink changes. SecurityProperty probably keeps constructing the sink as new SecurityAspect(nextSink), which still compiles and behaves the same for synchronous calls.

I considered the alternative of logging in AsyncProcessMessage itself, but that is not workable. The IMessageCtrl it returns says nothing about the outcome, and the call has usually not finished at that point. Inspecting the reply is the only place the exception is available.

One-way calls are the main edge case. For them the infrastructure passes a null replySink, because no reply is expected. Wrapping null would create a reply sink that forwards into nothing and would change how the next sink treats the call. So I wrap only when replySink is not null, and pass null through as before. The wrapper's own AsyncProcessMessage is not used for replies in practice, but the interface demands it, so it simply forwards to the wrapped sink. Its NextSink exposes the wrapped sink, the same way the outer class does.

Here is an example. Suppose a context-bound method throws InvalidOperationException. A synchronous call gets a reply whose Exception is that InvalidOperationException. Under both the present and the new lines it is written once and rethrown to the caller. Now suppose the same method is invoked asynchronously. Under the present lines the reply goes straight to the caller's reply sink, nothing is written, and the caller sees the exception only at EndInvoke. Under the new lines the wrapper receives that reply, writes the InvalidOperationException, and hands the identical reply message to the original reply sink, so EndInvoke still throws it. A successful asynchronous call produces a reply with a null Exception, so nothing is written in either version.

The comments need updating to stay true. The class summary should say that failures of synchronous and asynchronous calls are both written. The summary of AsyncProcessMessage should say that it writes the reply's exception and leaves the reply unchanged.

A test should pin down three cases. First, an asynchronous call into a throwing method writes its exception exactly once and still delivers the same reply object to the original reply sink. Second, a one-way call still reaches the next sink with a null reply sink. Third, the synchronous path writes exactly what it wrote before, including the case where the reply is not an IMethodReturnMessage and nothing is written.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The sink that SecurityProperty builds around the next sink of a context-bound object: it
-    /// hands every call on and writes the exception of a synchronous call that fails.
+    /// hands every call on and writes the exception of a call that fails, synchronous or
+    /// asynchronous.
     /// </summary>
     public class SecurityAspect : IMessageSink
     {
@@ -38,6 +39,34 @@
         public IMessage SyncProcessMessage(IMessage msg)
         {
             IMessage reply = m_NextSink.SyncProcessMessage(msg);
+            WriteReplyException(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Hands the asynchronous call on and writes the exception that its reply carries; the
+        /// reply reaches the reply sink unchanged, so the caller still gets the exception.
+        /// </summary>
+        /// <param name="msg">The call message.</param>
+        /// <param name="replySink">The sink for the reply.</param>
+        /// <returns>The control of the asynchronous call.</returns>
+        public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+        {
+            if (replySink != null)
+            {
+                replySink = new ExceptionReplySink(replySink);
+            }
+            return m_NextSink.AsyncProcessMessage(msg, replySink);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes the exception that a reply carries, if it carries one.
+        /// </summary>
+        /// <param name="reply">The reply of a call.</param>
+        private static void WriteReplyException(IMessage reply)
+        {
             try
             {
                 IMethodReturnMessage returnMessage = reply as IMethodReturnMessage;
@@ -50,20 +79,37 @@
             {
                 AddInTrace.WriteException(exception);
             }
-            return reply;
         }
 
         /// <summary>
-        /// Hands the asynchronous call on.
+        /// Stands in for the reply sink of an asynchronous call: writes the exception of the
+        /// reply and hands the reply on unchanged.
         /// </summary>
-        /// <param name="msg">The call message.</param>
-        /// <param name="replySink">The sink for the reply.</param>
-        /// <returns>The control of the asynchronous call.</returns>
-        public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+        private class ExceptionReplySink : IMessageSink
         {
-            return m_NextSink.AsyncProcessMessage(msg, replySink);
+            /// <summary>The reply sink of the caller.</summary>
+            private readonly IMessageSink m_NextSink;
+
+            public ExceptionReplySink(IMessageSink nextSink)
+            {
+                m_NextSink = nextSink;
+            }
+
+            public IMessageSink NextSink
+            {
+                get { return m_NextSink; }
+            }
+
+            public IMessage SyncProcessMessage(IMessage msg)
+            {
+                WriteReplyException(msg);
+                return m_NextSink.SyncProcessMessage(msg);
+            }
+
+            public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+            {
+                return m_NextSink.AsyncProcessMessage(msg, replySink);
+            }
         }
-
-        #endregion
     }
 }
